The bulk-select button in the order review form can only tick every row. To work on everything except a few orders, the user has to tick all rows and then hunt for the exceptions, or tick the rest one by one. Let Ctrl+click on that button invert the ticks of the rows in the grid, and have the button's tooltip say so. A plain click must still tick everything.

btn_まとめ選択_Click walks dGridV.Rows and sets every Check cell to true, whatever was ticked before. That loses information: a user who has already marked the two orders to leave out gets them overwritten with the rest. Take five rows with the second and fourth ticked. Today a click gives five ticked rows, with or without Ctrl held, because the handler never looks at the keyboard. With the new branch, Ctrl+click leaves the first, third and fifth ticked, while a plain click still gives all five. Repeating the Ctrl+click brings back the second and fourth.

I hang this on the existing button with a modifier key rather than adding another button. A new control would need layout work in a form that already has many buttons, and inversion is a close relative of bulk selection. The cost is discoverability, so at the end of the load handler I put a hint on the button through toolTip1. I read whatever tooltip the button already has and append to it, since the designer may have set one and I don't want to wipe it out. The one thing that changes for existing habits is that Ctrl+click no longer ticks everything.

The inversion can't simply copy the loop that is there. Setting everything to true doesn't depend on the earlier value, but flipping does, so each row has to be visited exactly once. If the user has sorted the grid by the Check column, writing a value can move that row while the loop is still running, and a row could then be flipped twice or missed. I therefore collect the underlying DataRow of each grid row first and flip them in a second pass. Going through the grid's rows rather than all of dtOrder keeps the same scope as the plain click: if a filter narrows the grid, only the rows in it are touched.

A checkbox that has just been clicked may still hold a pending edit, and flipping the old value would give the wrong answer for that row. InvertCheck calls EndEdit on the grid and AcceptChanges on dtOrder before reading anything, so the flip starts from what the user sees. Afterwards it calls SetZero and turns groupBox1 silver, because the detail fields may belong to an order that is no longer ticked. I do this even when a single row ends up ticked; loading its details is left as a separate step for the user.

A test should pin down that a plain press ticks every row even when some were ticked already, which also covers PerformClick with no key held. For the inversion, a mixed starting state should come out exactly reversed, and the same should hold with the grid sorted by Check, since that is the case a single-pass loop could get wrong. Holding Ctrl is awkward to simulate, so the inversion probably has to be exercised through InvertCheck directly, by reflection because it is private.

@@ -373,6 +373,11 @@
                 this.Input_data(iRow[0]);
             }
             l_ken.Text = "全 " + this.dGridV.RowCount + " 行";
+
+            // The Ctrl+click hint is appended to any tooltip the button already has.
+            string tip = toolTip1.GetToolTip(btn_まとめ選択);
+            if (tip != "") tip += "\n";
+            toolTip1.SetToolTip(btn_まとめ選択, tip + "Ctrlキーを押しながらクリックすると、チェックを反転します。");
         }
 
         private void DataTable_TypeSet() {
@@ -470,7 +475,31 @@
             groupBox1.BackColor = Color.Silver;
         }
 
+        // ・チェック反転処理
+        private void InvertCheck() {
+            // Ends the edit so a checkbox just clicked is flipped from the value on screen.
+            dGridV.EndEdit();
+            dtOrder.AcceptChanges();
+
+            // The rows are collected before any value changes: when the grid is sorted by Check,
+            // a changed row can move, and a single pass could flip it twice or skip another.
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataGridViewRow dgvRow in dGridV.Rows) {
+                rows.Add(((DataRowView)dgvRow.DataBoundItem).Row);
+            }
+            foreach (DataRow row in rows) {
+                row["Check"] = !(bool)row["Check"];
+            }
+            this.SetZero();
+            groupBox1.BackColor = Color.Silver;
+        }
+
         private void btn_まとめ選択_Click(object sender, System.EventArgs e) {
+            // Ctrl+クリックはチェックを反転
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control) {
+                InvertCheck();
+                return;
+            }
             //全て選択
             foreach (DataGridViewRow dgvRow in dGridV.Rows) {
                 // Checks every row and then clears the detail panel, because several records can't
